The layout of the Piony export line is spelled out by hand three times: in the overall line size, in the code that writes the line and in the code that reads it back. Widening a single field means correcting every later position in both directions, and one missed number makes the import read the wrong columns. Describe the layout in one place, so that writing, reading and the line size cannot disagree. The text produced and accepted today must stay exactly the same.

The present code carries the line layout as bare numbers. Generate makes nine TextField calls, each with its own start column and width, Read makes nine TextRead calls that repeat the same pairs, and GetSize returns 173 as a separate literal. The header comment admits the cost: a change to one must be matched in the other. Nothing enforces that, and the line size is a third thing to keep in step.

The numbers are not independent, though. The widths are 4, 7, 30, 1, 60, 1, 1, 1 and 60, and every field begins one column after the previous one ends, which is the rule the comment in Generate states. So the start columns follow from the widths, and so does the total. If I keep only the widths, in line order, I can work out the rest. A second array of start columns beside the widths would be shorter to write, but it would leave the part that is easiest to get wrong, the running sum, to be done by hand.

I therefore want one private static array of widths and a small helper that adds up each preceding width plus its gap. For field 4 that is 5 + 8 + 31 + 2 = 46, which is the column both methods use for it now. For field 8 it gives 113. Asking for the position just past the last field gives 174, because the sum includes a gap after that field too, so the line size is that value minus one, or 173 as today. The array is static because GetSize is an override and the base class may well call it from its constructor; static data is ready by then whatever the order of instance setup.

In Generate the fields differ only in that the first is right-aligned, while the other eight pass no alignment at all. I keep the first call on its own and let a loop write fields 1 to 8 in the same order as now, each still casting its own data item to string. With "ABC" as item 1, the present call is TextField(5, 0, 7, 1, "ABC"), and the loop makes the same call from a start of 5 and a width of 7. I would not fold the alignment into the table for the sake of one exception.

Read cannot become a loop in the same way. Each field goes to a different member, and some pass through ValStr with that member's format while others are assigned as plain strings. I leave those assignments, their order and their formats alone and replace only the column arguments with a read by field index. The index then matches the data item index used when writing, so the two methods can be compared directly.

The gain shows when a field is widened. Suppose field 1 has to grow from 7 to 10. Today that means its width and seven later start columns in Generate, the same eight lines in Read, and the size: seventeen lines. If only the writer's width were changed, field 1 would cover columns 5 to 14 and run into field 2 at 13. With the new arrangement one number changes, field 2 moves to 16 for both methods, and the size becomes 176. Adding or reordering fields still needs a matching assignment in Read, so the header comment should promise only that a width change reaches both.

Export_Piony constructs this form with itself as the argument, and neither constructor changes, so that keeps working. A test should pin the size at 173 by 1 and the nine start columns at 0, 5, 13, 44, 46, 107, 109, 111 and 113, because files already exported depend on them. A round trip with every field filled to its full width would be a useful second check: it would expose any field that reaches into its neighbour or loses its last character.

@@ -1,7 +1,7 @@
 /*
  * Writes one fixed-width text line per record for the Piony export and reads such a line back into
  * the parent's tablePiony. Generate and Read use the same column positions and widths, so a change
- * to one must be matched in the other.
+ * to a width in fieldWidths reaches both.
  */
 using KMPRuntime.Report;
 
@@ -10,6 +10,8 @@
 	public class Report_Export_Piony_Export_Piony : KMPRuntime.Report.TextOutputForm
 	{
 		private Export_Piony parent;
+		// Widths of the fields in line order. Start columns and the line size are worked out from these.
+		private static readonly int[] fieldWidths = new int[] { 4, 7, 30, 1, 60, 1, 1, 1, 60 };
 
 		public Report_Export_Piony_Export_Piony()
 		{
@@ -24,21 +26,27 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] { 173, 1 };
+			// No gap follows the last field.
+			return new int[] { FieldStart(fieldWidths.Length) - 1, 1 };
+		}
+		private static int FieldStart(int field)
+		{
+			int column = 0;
+			for (int i = 0; i < field; i++)
+				column += fieldWidths[i] + 1;
+			return column;
+		}
+		private string FieldRead(int field)
+		{
+			return this.TextRead(FieldStart(field), 0, fieldWidths[field], 1);
 		}
 		protected override void Generate(OutputRecord record)
 		{
 			// Arguments are column, row, width and height. Data item i goes to field i, with a
 			// one-column gap between fields; for example, columns 0–3 are followed by 5–11.
-			this.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-			this.TextField(5, 0, 7, 1, (string)((object[])record.Data)[1]);
-			this.TextField(13, 0, 30, 1, (string)((object[])record.Data)[2]);
-			this.TextField(44, 0, 1, 1, (string)((object[])record.Data)[3]);
-			this.TextField(46, 0, 60, 1, (string)((object[])record.Data)[4]);
-			this.TextField(107, 0, 1, 1, (string)((object[])record.Data)[5]);
-			this.TextField(109, 0, 1, 1, (string)((object[])record.Data)[6]);
-			this.TextField(111, 0, 1, 1, (string)((object[])record.Data)[7]);
-			this.TextField(113, 0, 60, 1, (string)((object[])record.Data)[8]);
+			this.TextField(FieldStart(0), 0, fieldWidths[0], 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+			for (int i = 1; i < fieldWidths.Length; i++)
+				this.TextField(FieldStart(i), 0, fieldWidths[i], 1, (string)((object[])record.Data)[i]);
 		}
 		/// <summary>
 		/// Read needs the constructor that takes the parent, because the empty constructor leaves
@@ -46,15 +54,15 @@
 		/// </summary>
 		public override void Read()
 		{
-			this.parent.tablePiony.Okres.Rok_String = this.TextRead(0, 0, 4, 1);
-			this.parent.tablePiony.SyPion.K_Kod_ze_slownika = (string)KMPRuntime.Lang.Language.ValStr(this.TextRead(5, 0, 7, 1), this.parent.tablePiony.SyPion.FormatK_Kod_ze_slownika);
-			this.parent.tablePiony.NaPion.Nazwa_1 = (string)KMPRuntime.Lang.Language.ValStr(this.TextRead(13, 0, 30, 1), this.parent.tablePiony.NaPion.FormatNazwa_1);
-			this.parent.tablePiony.ZgodnyKP_String = this.TextRead(44, 0, 1, 1);
-			this.parent.tablePiony.Opis1.S_Opis = (string)KMPRuntime.Lang.Language.ValStr(this.TextRead(46, 0, 60, 1), this.parent.tablePiony.Opis1.FormatS_Opis);
-			this.parent.tablePiony.Log1_String = this.TextRead(107, 0, 1, 1);
-			this.parent.tablePiony.Log2_String = this.TextRead(109, 0, 1, 1);
-			this.parent.tablePiony.Log3_String = this.TextRead(111, 0, 1, 1);
-			this.parent.tablePiony.Opis2.S_Opis = (string)KMPRuntime.Lang.Language.ValStr(this.TextRead(113, 0, 60, 1), this.parent.tablePiony.Opis2.FormatS_Opis);
+			this.parent.tablePiony.Okres.Rok_String = this.FieldRead(0);
+			this.parent.tablePiony.SyPion.K_Kod_ze_slownika = (string)KMPRuntime.Lang.Language.ValStr(this.FieldRead(1), this.parent.tablePiony.SyPion.FormatK_Kod_ze_slownika);
+			this.parent.tablePiony.NaPion.Nazwa_1 = (string)KMPRuntime.Lang.Language.ValStr(this.FieldRead(2), this.parent.tablePiony.NaPion.FormatNazwa_1);
+			this.parent.tablePiony.ZgodnyKP_String = this.FieldRead(3);
+			this.parent.tablePiony.Opis1.S_Opis = (string)KMPRuntime.Lang.Language.ValStr(this.FieldRead(4), this.parent.tablePiony.Opis1.FormatS_Opis);
+			this.parent.tablePiony.Log1_String = this.FieldRead(5);
+			this.parent.tablePiony.Log2_String = this.FieldRead(6);
+			this.parent.tablePiony.Log3_String = this.FieldRead(7);
+			this.parent.tablePiony.Opis2.S_Opis = (string)KMPRuntime.Lang.Language.ValStr(this.FieldRead(8), this.parent.tablePiony.Opis2.FormatS_Opis);
 		}
 	}
 }
